The live source can list audio inputs and external audio inputs, but that is all it offers for them. Nothing reports which one is currently selected, there is no named way to select one as there is for line-in, and selecting one by device type happens silently, while video device, line-in and format changes are announced. Callers should be able to read and choose both kinds of audio input by name and be told the new name, including when the choice goes through the existing device-type call. Calls passing a raw type string stay silent, as today.

The class comment promises that callers choose a device, a line-in input and an output format by name, and that each change raises an event with the new name. Audio is the half-finished part of that promise. GetAudioInputs and GetExternalAudioInputs return the possible names, but nothing alongside them says which name is in force, and the three string events cover device, format and line-in only. A view that shows a list of audio inputs can fill the list and then has no matching way to mark the current entry or follow it.

The silence comes from DeviceSet with a DeviceTypes argument. It lower-cases the enum member's name, passes that to the three-argument DeviceSet, and then leaves early for anything other than DeviceTypes.Video. The comment there says so outright: other device types are set without any event. So an audio selection reaches the device, but no subscriber learns of it.

InputSet is the model I want to follow. It writes one fixed device key, "video::line-in", with the given name and an empty third argument, then raises InputChanged with that name. It is two statements long, does not validate, and raises its event every time it completes. Audio deserves the same shape, so I add AudioInputSet and ExternalAudioInputSet with exactly that behaviour, plus AudioInputChanged and ExternalAudioInputChanged carrying the name.

I keep two events rather than one event with a kind attached. The existing events that carry a name are all EventHandler of string, each about one thing, and subscribers read the argument as the name. A combined event would need a new argument type or would force listeners to ask which input moved. The list methods already separate the two kinds, so separate events line up with what callers know.

For reading, I add GetAudioInput and GetExternalAudioInput. They ask the device through DeviceGet instead of returning a remembered name. A remembered name would go stale as soon as somebody calls the three-argument DeviceSet directly, and LiveSourceVM does precisely that today with "ext_audio". Asking the device gives an answer however the selection was made, and it avoids a second copy of state that has to be kept honest.

The type strings "audio" and "ext_audio" currently stand once each in the list methods. With a getter, a setter and a branch in DeviceSet they would appear four times each, and a typo in one would fail quietly. I put them in two private constants and let the list methods use those as well. The values are the same, so the list methods pass the same argument as before.

The less obvious part is the enum overload. If only the new setters raised the events, the same selection would be announced or not depending on which method a caller happened to pick. I therefore compute the type string first and switch on it, handing the two audio types to their setters. That leaves one place where each audio event is raised, and the device still receives the same three arguments.

I switch on the string and not on enum members because the only member these lines name is DeviceTypes.Video. Whether the enum has members that lower-case to "audio" and "ext_audio" still has to be checked; it probably does, since the conversion exists to produce such strings. If one is missing, its branch is simply never taken and the named setter remains the way in. Matching on the produced string also ties the event to what is really sent to the device.

Take a member whose lower-case name is "audio" and the name "Line 1". Under the present lines DeviceSet receives "audio", "Line 1" and an empty string, the video test fails, and the method returns with no event. Under the new lines the switch matches, AudioInputSet makes the identical device call, and AudioInputChanged fires with "Line 1". DeviceChanged stays quiet in both cases.

Now take DeviceTypes.Video with "Card A". The type string is "video", neither case matches, and the three-argument call runs with "video", "Card A" and an empty string, just as it does now. The video test that follows is untouched, so this path continues past it as before. Any type that is neither video nor one of the two audio strings is set and then leaves without an event, and I reword the comment so that it says this.

A failed selection must not be announced. In both setters the device call comes before the event, so an exception from it propagates to the caller and the subscribers hear nothing. This matches InputSet, and I see no reason to catch anything here. Selecting the name that is already in force raises the event again, which is also how InputSet behaves; comparing first would cost a device query and make audio differ from line-in.

I considered rejecting names that are not in the input list and decided against it. InputSet does not do it, and some names may be legitimate without being listed: AudioInputVM sets the video device to "<None>", and a similar value is probably useful for audio. Leaving the judgement to the device keeps such values working.

The three-argument DeviceSet belongs to the base class, and I leave it alone. Callers who pass a raw type string, such as LiveSourceVM, get what they get today, with no event. Moving them to the new setter is a separate step for those callers. Because the class comment currently speaks of every change raising an event, I make it precise about this exception, so nobody expects a notification from the raw call.

Tests need a device or a substitute for the base calls. They should pin that each setter raises only its own event, once, with the given name; that the enum overload does the same for the audio types; that a video selection still raises DeviceChanged and neither audio event; and that a throwing device call raises nothing. A selection made with the raw "ext_audio" string should raise no event yet be reported by GetExternalAudioInput, provided the device answers for that key as it does for line-in, which is worth confirming on real hardware.

@@ -1,6 +1,8 @@
 /*
- * Wraps a live capture device so callers can choose a device, its line-in input and its output
- * video format by name, and each change raises an event carrying the new name. Input lists and
+ * Wraps a live capture device so callers can choose a device, its line-in input, its audio input,
+ * its external audio input and its output video format by name. Each of these choices raises an
+ * event carrying the new name when it is made through the methods declared here; calling the
+ * inherited DeviceSet with a device type string raises none. Input lists and
  * format lists are read from the device by index, and format names containing "Auto" are left out
  * of the format list. Starting and stopping run on the thread pool and are reported through
  * IsStarted, which raises IsStartedChanged only when its value changes.
@@ -24,7 +26,23 @@
         public event EventHandler<string> FormatChanged;
         public event EventHandler<string> InputChanged;
 
+        /// <summary>
+        /// Raised with the new name after AudioInputSet, or DeviceSet with the matching
+        /// DeviceTypes member, has set the audio input.
+        /// </summary>
+        public event EventHandler<string> AudioInputChanged;
+
+        /// <summary>
+        /// Raised with the new name after ExternalAudioInputSet, or DeviceSet with the matching
+        /// DeviceTypes member, has set the external audio input.
+        /// </summary>
+        public event EventHandler<string> ExternalAudioInputChanged;
+
         public event EventHandler<bool?> IsStartedChanged;
+
+        // Device type strings under which the device lists, reads and sets its audio inputs.
+        private const string AudioInputType = "audio";
+        private const string ExternalAudioInputType = "ext_audio";
 
 		/// <summary>
 		/// Null means neither started nor stopped yet. A failed start sets it to false, which is a
@@ -55,10 +73,24 @@
         {
             // The enum member's name in lower case becomes the device type string, so
             // DeviceTypes.Video becomes "video".
-            DeviceSet(deviceType.ToString().ToLower(), name, string.Empty);
-
-            // Only a video device change raises DeviceChanged. Other device types are set without
-            // any event.
+            var typeName = deviceType.ToString().ToLower();
+
+            // The audio types go through their own setters, which make the same device call and
+            // raise the matching event.
+            switch (typeName)
+            {
+                case AudioInputType:
+                    AudioInputSet(name);
+                    return;
+                case ExternalAudioInputType:
+                    ExternalAudioInputSet(name);
+                    return;
+            }
+
+            DeviceSet(typeName, name, string.Empty);
+
+            // Only a video device change raises DeviceChanged. Any type that is neither video nor
+            // audio is set without any event.
             if (deviceType != DeviceTypes.Video)
             {
                 return;
@@ -115,7 +147,18 @@
 
         public IEnumerable<string> GetAudioInputs() 
         {
-            return GetInputs("audio");
+            return GetInputs(AudioInputType);
+        }
+
+        /// <summary>
+        /// Returns the name of the audio input that is selected now. It is read from the device,
+        /// so it also reflects a choice made without AudioInputSet.
+        /// </summary>
+        public string GetAudioInput()
+        {
+            DeviceGet(AudioInputType, out var inputName, out _, out _);
+
+            return inputName;
         }
 
         public string GetDevice() 
@@ -127,7 +170,18 @@
 
         public IEnumerable<string> GetExternalAudioInputs() 
         {
-            return GetInputs("ext_audio");
+            return GetInputs(ExternalAudioInputType);
+        }
+
+        /// <summary>
+        /// Returns the name of the external audio input that is selected now. It is read from the
+        /// device, so it also reflects a choice made without ExternalAudioInputSet.
+        /// </summary>
+        public string GetExternalAudioInput()
+        {
+            DeviceGet(ExternalAudioInputType, out var inputName, out _, out _);
+
+            return inputName;
         }
 
         public string GetFormat() 
@@ -176,6 +230,26 @@
         {
             DeviceSet("video::line-in", name, string.Empty);
             InputChanged?.Invoke(this, name);
+        }
+
+        /// <summary>
+        /// Selects the audio input by name and raises AudioInputChanged. The name is handed to
+        /// the device unchecked, as in InputSet.
+        /// </summary>
+        public void AudioInputSet(string name)
+        {
+            DeviceSet(AudioInputType, name, string.Empty);
+            AudioInputChanged?.Invoke(this, name);
+        }
+
+        /// <summary>
+        /// Selects the external audio input by name and raises ExternalAudioInputChanged. The
+        /// name is handed to the device unchecked, as in InputSet.
+        /// </summary>
+        public void ExternalAudioInputSet(string name)
+        {
+            DeviceSet(ExternalAudioInputType, name, string.Empty);
+            ExternalAudioInputChanged?.Invoke(this, name);
         }
 
         public Task StartAsync()
